When an OpenCode model refresh fails and the stored snapshot carries an error but no models, the last good model list is wiped. Keep the previous models, with their source and last success time, marked stale alongside the new error, so models stay available during an outage.

SetOpenCodeModelCatalogAsync replaces the stored catalog with a clone of whatever arrives and never looks at what it held before. A snapshot that reports a failure through LastError and has an empty Entries list therefore erases a usable catalog. The snapshot already has IsStale and LastSuccessfulRefreshAt, which suit an older list being served after a failed refresh, but the setter makes no use of them for that.

I put the rule in the grain because it owns the previous value at the moment of replacement. Leaving it to whoever refreshes the catalog would mean a read followed by a write, repeated for each writer. A small static helper picks what to store, and the existing clone call still wraps the result, so the stored object shares nothing with the argument. I build a new snapshot instead of modifying the incoming one, which belongs to the caller.

Take a stored catalog with two entries and an incoming snapshot with LastError "timeout", no entries and IsStale false. Today the stored result has zero entries and IsStale false. With the change it has the two entries, their Source and LastSuccessfulRefreshAt, IsStale true, and the new LastError, LastAttemptedAt and RefreshDurationMs. Source follows the entries because it probably describes where they came from; that still has to be checked against the code that fills it. If an incoming snapshot has no entries and a null LastError, both versions store the empty list, since a successful refresh may really find nothing.

A failed snapshot that does carry entries is stored as given, and so is a first failure when there is no earlier catalog or an empty one. Repeated failures keep working, because the retained catalog becomes the previous one next time and its success time carries forward. Tests should pin the retained case, two failures in a row, an empty success, a failure with its own entries, and a failure with nothing stored. They should also confirm that the caller's snapshot is left unchanged.

@@ -340,6 +340,32 @@
     }
 
     /// <summary>
+    /// A failed refresh (LastError set, no entries) keeps the previous entries with their source and
+    /// success time, marked stale. Any other snapshot is returned as it stands.
+    /// </summary>
+    private static OpenCodeModelCatalogSnapshot KeepEntriesOnFailedRefresh(
+        OpenCodeModelCatalogSnapshot incoming,
+        OpenCodeModelCatalogSnapshot? previous)
+    {
+        if (string.IsNullOrWhiteSpace(incoming.LastError) || incoming.Entries.Count > 0 ||
+            previous is null || previous.Entries.Count == 0)
+        {
+            return incoming;
+        }
+
+        return new OpenCodeModelCatalogSnapshot
+        {
+            Entries = previous.Entries,
+            LastAttemptedAt = incoming.LastAttemptedAt,
+            LastSuccessfulRefreshAt = previous.LastSuccessfulRefreshAt,
+            IsStale = true,
+            Source = previous.Source,
+            LastError = incoming.LastError,
+            RefreshDurationMs = incoming.RefreshDurationMs
+        };
+    }
+
+    /// <summary>
     /// Stands in for a missing stored status, so readers see Skipped rather than null.
     /// </summary>
     private static OpenCodeRuntimeStatusSnapshot CreateDefaultOpenCodeRuntimeStatusSnapshot()
@@ -462,7 +488,8 @@
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
-        _state.State.OpenCodeModelCatalog = CloneOpenCodeModelCatalogSnapshot(snapshot);
+        _state.State.OpenCodeModelCatalog = CloneOpenCodeModelCatalogSnapshot(
+            KeepEntriesOnFailedRefresh(snapshot, _state.State.OpenCodeModelCatalog));
         await _state.WriteStateAsync();
 
         _logger.LogInformation(
